When the map limits taps to one exclusive token, the player can still drag or pinch the view and lose sight of it. Scripted moments need an optional way to keep the camera from being dragged or zoomed meanwhile. Existing SetExclusiveToken calls must behave as before.

SetExclusiveToken only stores the token, and the drag branch never consults it: any TouchMove with exactly one touch that passes the lock and UI checks gets through to the scrolling hook. So a step that asks the player to tap one particular token cannot keep that token in view. The player can swipe it off screen and is then left with a map where the one useful target has to be found again.

Locking input altogether is the tool the program already has, through LockInput and UnlockInput, but it probably silences the very tap the step is waiting for, so it does not fit. What I want is a hold on the camera that belongs to the exclusive token. I put it in a second overload taking bHoldCamera, and the one-argument form passes false, so current calls keep the free camera. A separate pair of lock methods would also work, but then a caller could clear the token and forget the camera. Here one call with null lifts both.

The check goes just ahead of the drag branch, after tap handling, and returns before a new drag or pinch is hooked. With SetExclusiveToken(token, true) and a one-finger TouchMove, the present lines have no such call and the drag goes on to be hooked; the new lines return first and the view stays put. With SetExclusiveToken(token) the flag is false and the same drag proceeds as it does now. SetExclusiveToken(null, true) also leaves the camera free, because the check requires a token as well as the flag.

A gesture already under way when the hold is set runs until its release, since only the start is checked; I accept that and say so in the comment. Setting another token through the short form drops the hold, because both fields are written every time. Camera moves started by code do not pass through this check. Tests should pin down the held drag, the held pinch, a tap on the exclusive token during a hold, and the release through null.

@@ -22,6 +22,7 @@
 	private MapCameraController cameraController;
     private UIManager uiManager;
 	private Token _exclusiveToken;
+	private bool bExclusiveHoldsCamera = false;
 	
 	public MapInputResolver( MapContext mapContext)
 	{
@@ -72,6 +73,11 @@
                 SoundManager.PlaySound("TapOnMap");
 			}
 		}
+		
+		// While the exclusive token holds the camera, neither the drag below nor the pinch after it
+		// is hooked. A gesture that is already under way runs until its release.
+		if (_exclusiveToken != null && bExclusiveHoldsCamera)
+			return;
 		
 		if (evt is TouchMove && input.GetCurrentTouchesCount() == 1)
 		{
@@ -151,7 +157,15 @@
 
 	public void SetExclusiveToken(Token token)
 	{
-		// Passing null removes the restriction.
+		SetExclusiveToken(token, false);
+	}
+
+	// Limits taps to the given token. With bHoldCamera the player also cannot start a drag or a
+	// pinch until the restriction is removed or set again without the hold.
+	public void SetExclusiveToken(Token token, bool bHoldCamera)
+	{
+		// Passing null removes the restriction, and the camera hold with it.
 		_exclusiveToken = token;
+		bExclusiveHoldsCamera = bHoldCamera;
 	}
 }
